A session can be reused for several runs, but nothing on it puts the run state back to where a fresh run starts. The page, the scroll position, the stop-scroll flag and the insert/update/ignored counters all have to be reset by hand, one field at a time. The session should offer a single way to start a new run that resets these and keeps the collected results, logs and seen IDs.

Right now `AppSession` holds both the long-lived parts of a scraping session (results, logs, the `ListIds`/`ListIdsStr` history, the settings) and the per-run progress: `Page`, `ScrollKe`, `IsStopScroll` and the three counters `JmlInsert`, `JmlUpdate` and `JmlIgnored`. The constructor sets the progress values once. After that, any caller that wants a clean start must assign each field itself. The form does this for the counters, writing `Session.JmlInsert = 0`, `Session.JmlUpdate = 0` and `Session.JmlIgnored = 0` one after another. Paging and scrolling probably carry over from the previous run unless some other code puts them back. The starting values end up in several places, and a forgotten field quietly makes the next run start on the wrong page or stop scrolling at once.

I want one public method on the session that returns the per-run progress to its starting values. The constructor will call that same method, so the run-start values live in one spot. I also considered a wider reset that clears `Results`, `Logs` and the ID lists as well. I'm not doing that. The ID lists are what let a new run recognise leads it has already seen, and `SetData` is already how results and logs get replaced. So the reset leaves all of those untouched. It also leaves `LastUpdate` alone, because that field marks when the data was last replaced and a reset replaces no data. `IsProcessing` stays out of it too, since it belongs to the start/stop handling, not to progress.

The constructor stops assigning `Page`, `ScrollKe`, `IsStopScroll` and the counters directly and calls the reset after the lists are created. The values come out the same: `Page` 1, `ScrollKe` 1, `IsStopScroll` false, all three counters 0. The comment above the repeated initializers stays true, because the reset also runs after the property initializers. Restoring a session from JSON probably goes through the constructor and then overwrites properties, so saved sessions load exactly as before. Existing callers that zero the counters themselves keep working unchanged.

Example: after a run that ended with `Page` 4, `ScrollKe` 7, `IsStopScroll` true and `JmlInsert` 12, zeroing the counters by hand today still leaves `Page` at 4, `ScrollKe` at 7 and scrolling stopped. With the new method, one call gives `Page` 1, `ScrollKe` 1, `IsStopScroll` false and all counters 0. `Results`, `Logs` and the two ID lists keep whatever they held.

A test should build a session and check that the constructed values match the defaults. It should then set every progress field to something else, fill `Results` and `ListIds`, and call the reset. The progress fields should be back at their defaults, while the lists, `LastUpdate`, `IsProcessing` and `Cfg` stay exactly as they were before the call.

@@ -137,10 +137,7 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
             IsProcessing = false;
-            IsStopScroll = false;
             // The settings object is held by reference, not copied, so edits made elsewhere to it
             // show through this session.
             Cfg = cfg;
@@ -149,9 +146,8 @@
             Logs = new System.Collections.Generic.List<Log>();
             ListIds = new System.Collections.Generic.List<string>();
             ListIdsStr = new System.Collections.Generic.List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
+            // Paging, scrolling and the counters start from the same values a later reset uses.
+            ResetProgress();
             // LastUpdate is kept in UTC both here and in SetData, so comparisons between the two
             // stay consistent; convert to local time only for display.
             LastUpdate = System.DateTime.UtcNow;
@@ -173,5 +169,21 @@
             // replaced.
             LastUpdate = System.DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Resets the run progress so a new run can start on this session.
+        /// </summary>
+        public void ResetProgress()
+        {
+            // Only the per-run state goes back to its starting values; Results, Logs, ListIds,
+            // ListIdsStr, Cfg, IsProcessing and LastUpdate are kept, so leads already seen are
+            // still recognised by the next run.
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+        }
     }
 }
